Code that lists people or writes to them gets only raw fields from a person's particulars. Each caller has to join the names, pick a phone number and work out an age, and blank fields or an unset birth date are easy to mishandle. The particulars should offer, read-only, the name in addressing order and in sorting order, the number to call (mobile first, then the other phone) and the age on a given date. Blank parts should leave no stray separators, and anything unknown should come back as null. Existing members must behave as they do now.

The wrapper exposes a person's particulars one field at a time. Firstname and Lastname are separate strings, MobilePhoneNumber and PhoneNumber are separate strings, and DateOfBirth is a plain DateTime. Each of these simply reads from or writes to the strategy. That is right for filling in a document, but it leaves anyone who shows a person on a list or a letter to combine the fields, and nothing here says how.

The combining looks trivial, and that is why it tends to go wrong. Joining "Anna" and a null last name with a space gives "Anna " with a trailing blank, and the sorted form gives ", Anna". Picking a phone number with a null check alone accepts an empty string as a usable mobile number and never reaches the landline. Subtracting the years of two dates gives an age that is one too high until the birthday has passed.

DateOfBirth carries the sharpest trap. Its type is not nullable, so a missing date has to look like some date. For a freshly made instance that is probably the DateTime default, 1 January of year 1, though how the generated element reads an absent value still has to be checked. A naive calculation against 2024 would then report a person of about two thousand and twenty-three years. A method returning a nullable int can say that the age is unknown, which the property itself cannot.

I put the new members on the outer ParticularsType and leave the strategy alone. The strategy field is typed as IParticularsType, so forwarding would mean widening that interface, and every implementation of it would have to follow. None of these values depends on a schema version. They follow from properties the wrapper already presents, so computing them there serves any later version as well. Someone holding a V1 adapter can reach them through the implicit conversion the header comment mentions.

All four read through the wrapper's own virtual properties instead of going to the strategy field. If a subclass overrides Firstname, the composed name follows that override, whereas a direct strategy read would show two different first names on one object. The new members are virtual too, like their neighbours, and each stands beside the field it builds on.

For names I want two orders. FullName gives the first name, a space and the last name, for addressing someone. SortableName gives the last name, a comma with a space and the first name, for ordered lists. With "Anna" and "Keller" they return "Anna Keller" and "Keller, Anna". With "Anna" and an empty last name both return "Anna", and with both parts blank both return null. Today a caller gets only the two raw strings in each of those cases.

The two names share one small joining helper that takes the separator and the two parts in order. It trims each part, returns whichever one is left when the other is blank, and only adds the separator when both exist. Writing the blank handling out in each getter would be just as short, but the two could then drift apart, and it is the one rule they must agree on.

PreferredPhoneNumber takes the mobile number first and falls back to the ordinary one. Suppose MobilePhoneNumber is three spaces and PhoneNumber is "031 555 01 02". A plain null-coalescing expression would hand back the three spaces, while the trimmed version returns "031 555 01 02". I do not touch the digits or their grouping, because the notation of a number is not this class's business. Only surrounding white space goes, and only from the derived value.

GetAge takes the reference date as an argument and does not read the clock. Insurance questions are usually about a cut-off day and seldom about today, and a method that asks for the date can be tested without tricks. It drops the time of day on both sides, so a reference taken at ten in the morning counts the same as one at midnight. A reference date earlier than the birth date yields null as well: there is no age yet, and a negative number would only travel further before anyone noticed it.

The calculation takes the difference in years, then steps back by one if the birthday in the reference year is still ahead. For a birth date of 15 June 1990 and a reference of 14 June 2024, the difference is 34 and the birthday falls a day later, so the result is 33. One day on, it is 34. On the birth date itself the result is 0, which is a real age and must stay distinct from null.

A person born on 29 February needs a decision. AddYears moves that date to 28 February in a year without a leap day, so someone born on 29 February 2004 turns 18 on 28 February 2022 and is 17 the day before. Comparing month and day would delay it to 1 March. Either convention can be defended. I take the platform's own behaviour and state it in the comment, so a caller with a stricter rule knows where it stands.

Existing members keep their bodies, and the new ones write nothing, so the underlying element is not changed by reading them. They have no setters on purpose: splitting "Anna Maria Keller" back into two fields cannot be done reliably. An exception thrown while reading an underlying property still reaches the caller of the derived member, because I add no catch. Hiding it behind null would make a broken value look like an absent one.

Two comments need to move along with this. The one on the strategy field says that only Query is answered by the wrapper itself, which stops being true once four more members are computed there. The header describes the class as passing its members on, so it gets a sentence on what is derived. The remark above the forwarded properties speaks of IParticularsType properties only, and the new members are not part of that interface, so I say so on each of them.

Tests should pin the rules and not just the happy path: both name orders with each part missing, both missing, and parts with surrounding blanks; the mobile number present, blank and null, with and without a landline. For the age I want the day before, on and after a birthday, the birth date itself, a reference before birth, the leap-day case, and an instance whose birth date was never set. That last one matters most, since it settles whether an absent date really reads as the DateTime default.

@@ -6,7 +6,9 @@
  * enums with EnumConverter and unwraps nested wrapper values through IEnvelope.Letter. Instances
  * come from the version constructor, from Create on an existing V1 letter, from an XElement cast,
  * or from V1's implicit conversion. V1 setters catch and trace exceptions instead of passing them
- * on.
+ * on. On top of the forwarded members the wrapper derives a few read-only values for lists and
+ * letters: the composed names, the phone number to call first and the age on a given date. These
+ * do not depend on the version and are never written to the letter.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,9 @@
 
         /// <summary>
         /// Version-specific implementation that receives all property, clone, string, envelope and
-        /// metadata calls; only Query is answered by the wrapper itself. The field is readonly and
+        /// metadata calls. Query is answered by the wrapper itself, and so are FullName,
+        /// SortableName, PreferredPhoneNumber and GetAge, which are computed from the forwarded
+        /// properties and are not part of IParticularsType. The field is readonly and
         /// set once in a constructor, so an instance keeps the same version for its whole lifetime.
         /// </summary>
         private readonly IParticularsType strategy;
@@ -674,6 +678,30 @@
             }
         }
 
+        /// <summary>
+        /// Age in completed years on the given date; the time of day is ignored on both sides.
+        /// Returns null when no birth date is known, which DateOfBirth can only show as
+        /// DateTime.MinValue, and when the given date lies before the birth date. A person born
+        /// on 29 February completes a year on 28 February in years without a leap day. Derived
+        /// from DateOfBirth and not part of IParticularsType.
+        /// </summary>
+        public virtual System.Nullable<int> GetAge(System.DateTime referenceDate)
+        {
+            System.DateTime birth = this.DateOfBirth.Date;
+            System.DateTime day = referenceDate.Date;
+
+            if (birth == System.DateTime.MinValue || day < birth)
+                return null;
+
+            int age = day.Year - birth.Year;
+
+            // The birthday of the reference year is still ahead.
+            if (day < birth.AddYears(age))
+                age--;
+
+            return age;
+        }
+
         public virtual System.String EmailAddress
         {
             get
@@ -710,6 +738,19 @@
             }
         }
 
+        /// <summary>
+        /// First name followed by last name, as used to address a person. A blank part is left
+        /// out together with the separator; null when both parts are blank. Derived from
+        /// Firstname and Lastname and not part of IParticularsType.
+        /// </summary>
+        public virtual System.String FullName
+        {
+            get
+            {
+                return JoinParts(" ", this.Firstname, this.Lastname);
+            }
+        }
+
         public virtual LanguageCodeType LanguageCode
         {
             get
@@ -734,6 +775,19 @@
             }
         }
 
+        /// <summary>
+        /// Last name, a comma and the first name, as used in ordered lists. Blank parts are
+        /// treated as in FullName, so a single known name appears without a comma. Derived from
+        /// Lastname and Firstname and not part of IParticularsType.
+        /// </summary>
+        public virtual System.String SortableName
+        {
+            get
+            {
+                return JoinParts(", ", this.Lastname, this.Firstname);
+            }
+        }
+
         public virtual System.String MobilePhoneNumber
         {
             get
@@ -782,6 +836,19 @@
             }
         }
 
+        /// <summary>
+        /// The number to call first: the mobile number, or PhoneNumber when the mobile number is
+        /// blank; null when both are blank. Surrounding white space is removed, the notation of
+        /// the number is left as it is. Not part of IParticularsType.
+        /// </summary>
+        public virtual System.String PreferredPhoneNumber
+        {
+            get
+            {
+                return TrimToNull(this.MobilePhoneNumber) ?? TrimToNull(this.PhoneNumber);
+            }
+        }
+
         public virtual CantonAndEXType ResidenceCanton
         {
             get
@@ -828,6 +895,42 @@
             {
                 this.strategy.SocialInsuranceIdentification = value;
             }
+        }
+
+        #endregion
+
+        #region Derived Value Helpers
+
+        /// <summary>
+        /// Joins two trimmed parts. The separator is used only when both parts have content;
+        /// otherwise the part that has content is returned alone, or null when neither has any.
+        /// </summary>
+        private static string JoinParts(string separator, string first, string second)
+        {
+            string head = TrimToNull(first);
+            string tail = TrimToNull(second);
+
+            if (head == null)
+                return tail;
+
+            if (tail == null)
+                return head;
+
+            return head + separator + tail;
+        }
+
+        /// <summary>
+        /// Removes surrounding white space and turns a string without other content into null, so
+        /// that absent, empty and blank fields are all treated alike.
+        /// </summary>
+        private static string TrimToNull(string value)
+        {
+            if (value == null)
+                return null;
+
+            string trimmed = value.Trim();
+
+            return (trimmed.Length == 0) ? (null) : (trimmed);
         }
 
         #endregion
